The external-door tests repeat themselves in two ways. Each one that reads a grid answer spells out the whole walk from response body to JSON to the "data" rows, in slightly different forms, and the admin path of the door area is written out in full in every request. The noise hides what each check is about, and a change to the path or the answer's shape would have to be made in many spots. Tidy this so each fact is stated once. Every existing check must stay, with the same requests and the same expected values.

Three answers in these tests are JSON: the door list searched for "Car door", the unfiltered door list, and the product lookup's POST. For each of them the test reads the body as a string, parses it, takes the root element and asks for its "data" property. After that the three diverge: one enumerates the array inside Assert.Empty, one indexes the element with [0], and one enumerates it inside the final comparison. The knowledge is the same each time, namely that rows sit under "data", yet it is buried in the middle of long statements.

The second repetition is the path. "/Admin/ElevGenExternalDoor" is typed out for List, Create, Edit, Delete and ProductLookupAddPopup, and again in the expected form action and the expected redirect. The part that differs between two requests is the last segment, and that is the part a reader has to hunt for. A slip in one of these strings would also look like a failing page rather than a typing error.

I want one private helper that takes a response and gives back its rows as an array of JsonElement, and one constant for the path. The helper takes the HttpResponseMessage and not the client, url and fields. PostFormAsync already has its own way of accepting field pairs, and wrapping that would mean restating its parameter list here. Taking the response keeps the posts looking as they do now, with the fields still plain at the call.

Returning an array suits all three uses better than returning the "data" element. Assert.Empty accepts it directly, [0] works on it, and Select runs over it without a separate EnumerateArray call. The strictness is the same. A missing "data" property still throws from GetProperty, a "data" value that is not an array still throws from EnumerateArray, and an empty list still fails on [0] with an index error. None of the checks can pass where it would have failed before.

Taking the searches as examples: when the "Car door" search answers with an empty "data" array, the present statement enumerates nothing and Assert.Empty passes; with the helper, other is an array of length 0 and it passes again. If the search were ignored and the "Landing door" row came back, both forms would hold one element and fail. For the lookup, a "data" array with a single row named "Door panel" yields the sequence "Door panel" in either form, and a "Motor" row slipping in would break the equality in both.

The path constant is combined by interpolation, so $"{AdminPath}/List" is "/Admin/ElevGenExternalDoor/List", exactly the string sent today. With an id of 1 the edit page is still requested at "/Admin/ElevGenExternalDoor/Edit/1", and the expected form action still begins with action="/Admin/ElevGenExternalDoor/Edit/. The expected redirect is built from the same constant. That does tie expectation and request together, but the server's answer does not come from the constant, so a wrong value would still fail against the real routes.

Naming HttpResponseMessage needs System.Net.Http. The project probably has it among its implicit usings, since Task and the LINQ calls work without an import, but I would rather state it beside the other usings than depend on that. I call the helper DataRowsAsync so that it is not confused with host.RowsAsync, which reads stored entities and not a web answer.

No new case is needed, because the existing assertions already cover everything the helper does: an empty answer, a first row with its elevDoorTypeName, and a list of names. What I have to check is that each request keeps its fields, including the Length of 15 on both list posts and the dot decimal in Width, and that the comments beside the checks still describe them. They talk about behaviour and not about parsing, so they remain true as they stand.

@@ -4,6 +4,7 @@
  * POST answers with JSON product rows filtered by name.
  */
 using System.Net;
+using System.Net.Http;
 using System.Text.Json;
 using Nop.Core.Domain.Catalog;
 using Nop.Plugin.FenriNia.Eevator.Domain;
@@ -13,6 +14,16 @@
 
 public class ElevGenExternalDoorTests
 {
+    // Every page and action of the external-door area lives below this path.
+    private const string AdminPath = "/Admin/ElevGenExternalDoor";
+
+    // The door list and the product lookup both answer with a JSON object that holds its rows in "data".
+    private static async Task<JsonElement[]> DataRowsAsync(HttpResponseMessage response)
+    {
+        var json = await response.Content.ReadAsStringAsync();
+        return JsonDocument.Parse(json).RootElement.GetProperty("data").EnumerateArray().ToArray();
+    }
+
     [Fact]
     public async Task DoorsAreInsertedListedUpdatedAndDeletedNotJustUpdated()
     {
@@ -22,31 +33,31 @@
         // 1 in the posts below refers to it.
         await host.InsertAsync(new elev_door_type { Name = "Telescopic" });
 
-        Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/Admin/ElevGenExternalDoor/List")).StatusCode);
-        Assert.Contains("Telescopic", await client.GetStringAsync("/Admin/ElevGenExternalDoor/Create"));
+        Assert.Equal(HttpStatusCode.OK, (await client.GetAsync($"{AdminPath}/List")).StatusCode);
+        Assert.Contains("Telescopic", await client.GetStringAsync($"{AdminPath}/Create"));
         // The width is posted with a dot decimal, "0.9".
-        var id = IdFromLocation(await PostFormAsync(client, "/Admin/ElevGenExternalDoor/Create", ("Name", "Landing door"), ("ElevDoorTypeId", "1"), ("Width", "0.9"), ("save-continue", "")));
+        var id = IdFromLocation(await PostFormAsync(client, $"{AdminPath}/Create", ("Name", "Landing door"), ("ElevDoorTypeId", "1"), ("Width", "0.9"), ("save-continue", "")));
 
         // A title search that matches no door must return an empty data array, which shows the
         // search is actually applied.
-        var other = await PostFormAsync(client, "/Admin/ElevGenExternalDoor/List", ("SearchTitle", "Car door"), ("Length", "15"));
-        Assert.Empty(JsonDocument.Parse(await other.Content.ReadAsStringAsync()).RootElement.GetProperty("data").EnumerateArray());
-        var list = await PostFormAsync(client, "/Admin/ElevGenExternalDoor/List", ("Length", "15"));
-        var row = JsonDocument.Parse(await list.Content.ReadAsStringAsync()).RootElement.GetProperty("data")[0];
+        var other = await DataRowsAsync(await PostFormAsync(client, $"{AdminPath}/List", ("SearchTitle", "Car door"), ("Length", "15")));
+        Assert.Empty(other);
+        var list = await DataRowsAsync(await PostFormAsync(client, $"{AdminPath}/List", ("Length", "15")));
+        var row = list[0];
         // The grid shows the door type's name, resolved from ElevDoorTypeId, rather than the raw
         // id.
         Assert.Equal("Telescopic", row.GetProperty("elevDoorTypeName").GetString());
 
         // The edit page's form must post back to the Edit action.
-        Assert.Contains("action=\"/Admin/ElevGenExternalDoor/Edit/", await client.GetStringAsync($"/Admin/ElevGenExternalDoor/Edit/{id}"));
-        await PostFormAsync(client, "/Admin/ElevGenExternalDoor/Edit", ("Id", id.ToString()), ("Name", "Fire door"), ("ElevDoorTypeId", "1"), ("save", ""));
+        Assert.Contains($"action=\"{AdminPath}/Edit/", await client.GetStringAsync($"{AdminPath}/Edit/{id}"));
+        await PostFormAsync(client, $"{AdminPath}/Edit", ("Id", id.ToString()), ("Name", "Fire door"), ("ElevDoorTypeId", "1"), ("save", ""));
         // Single also proves that editing did not insert a second row.
         Assert.Equal("Fire door", (await host.RowsAsync<elev_gen_external_door>()).Single().Name);
 
-        await PostFormAsync(client, $"/Admin/ElevGenExternalDoor/Delete/{id}");
+        await PostFormAsync(client, $"{AdminPath}/Delete/{id}");
         Assert.Empty(await host.RowsAsync<elev_gen_external_door>());
         // Asking for the deleted id redirects to the list instead of showing an empty form.
-        Assert.Equal("/Admin/ElevGenExternalDoor/List", (await client.GetAsync($"/Admin/ElevGenExternalDoor/Edit/{id}")).Headers.Location!.OriginalString);
+        Assert.Equal($"{AdminPath}/List", (await client.GetAsync($"{AdminPath}/Edit/{id}")).Headers.Location!.OriginalString);
     }
 
     [Fact]
@@ -57,11 +68,10 @@
         await host.InsertAsync(new Product { Name = "Door panel", Published = true });
         await host.InsertAsync(new Product { Name = "Motor", Published = true });
 
-        Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/Admin/ElevGenExternalDoor/ProductLookupAddPopup")).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await client.GetAsync($"{AdminPath}/ProductLookupAddPopup")).StatusCode);
         // The POST carries the search and answers with JSON. "panel" matches part of "Door panel",
         // and "Motor" is left out.
-        var found = await PostFormAsync(client, "/Admin/ElevGenExternalDoor/ProductLookupAddPopup", ("SearchProductName", "panel"), ("save", ""));
-        var rows = JsonDocument.Parse(await found.Content.ReadAsStringAsync()).RootElement.GetProperty("data");
-        Assert.Equal(new[] { "Door panel" }, rows.EnumerateArray().Select(r => r.GetProperty("name").GetString()));
+        var found = await DataRowsAsync(await PostFormAsync(client, $"{AdminPath}/ProductLookupAddPopup", ("SearchProductName", "panel"), ("save", "")));
+        Assert.Equal(new[] { "Door panel" }, found.Select(r => r.GetProperty("name").GetString()));
     }
 }
